The fake editing screen used by the presenter tests behaves unlike a real screen whenever the presenter clears one of its lists. Clearing a list leaves the old selection in place, so the presenter can still read a device, circuit type, mode or comfort type that is no longer offered. The side-specific clears also ignore which side they are called for: a secondary-side clear wipes primary lists. Each clear should affect only the requested side and drop the selection that went with the list. Otherwise the tests check the presenter against a screen state that cannot really happen.

The editing fake keeps each combo-box choice in a private field: `_device`, `_circuitType`, `_primaryMode`, `_secondaryMode`, `_primaryComfortType` and `_secondaryComfortType`. The matching `Selected*` getters read those fields. The clear methods, however, only null the public list fields. `ClearDevices` sets `Devices` to null, `ClearCircuitType` sets `CircuitTypes` to null, and `ClearSecondaryRxItems` sets `SecondaryModes` to null. None of them touches the selection behind its list. After a clear, the fake therefore reports a choice that is not among any offered items. A real combo box whose items are removed has no selected item left.

This matters because the presenter probably reads these getters right after clearing. A typical sequence on a mode change is to clear the device list, fill a new one, and then decide what to load from `SelectedDevice`. With the fake as it stands, `SelectedDevice` still returns the previous device at that point. Any presenter logic that treats a non-null device as "a device is chosen" is tested against a state the real screen never produces. A bug of the kind "presenter keeps using the old device after a mode change" would go unnoticed.

The side-taking clears have a second problem, and their comments admit it. `ClearComfortType(bool primary)` always nulls `PrimaryComfortTypes`, whatever `primary` is. A secondary-side clear therefore destroys the primary comfort list and leaves the secondary one untouched, which is the reverse of what the call asks for. `ClearModeRelatedItems(bool primary)` always nulls `Devices`, so a change on the secondary side would wipe the primary device list. A test that selects a device and then picks a secondary mode could see the device list vanish for no reason, or it could hide a presenter that forgets to clear the secondary comfort list.

I fix both points in the clear methods themselves rather than in the getters. The getters must keep returning exactly what a test or the presenter last set. Deriving the selection from list contents would be guesswork, because I do not know for certain whether the selections hold the keys or the display values of the `KeyValuePair` items. Clearing the selection together with its list needs no such assumption: once a list is gone, nothing can be selected from it. For the same reason I leave the `Set*List` methods alone. Filtering a selection against a new list would rest on that unknown key-or-value question.

The clears write the private fields directly rather than going through the `Selected*` setters. Those setters call back into `Presenter`. The presenter is the one issuing the clear, so notifying it would re-enter its own handling mid-operation and could recurse through another clear. A real view probably suppresses or ignores that event too. I state this in the comment on `ClearModeRelatedItems` so nobody later "fixes" it by routing through the setters.

For `ClearComfortType`, the change is direct. `true` clears `PrimaryComfortTypes` and `_primaryComfortType`. `false` clears `SecondaryComfortTypes` and `_secondaryComfortType`. The other side keeps both its list and its choice.

For `ClearModeRelatedItems`, I need to decide what the mode-related list of each side is in this fake. On the primary side it stays the device list, as today. The secondary side has no device list. Its only list that depends on its mode is the secondary comfort list, since comfort type is a mode attribute: changing it calls `ProcessSecondaryModeAttributeChanged`. So `true` delegates to `ClearDevices()` and `false` delegates to `ClearComfortType(false)`. Delegating keeps the "list and selection go together" rule in one place per list. I also clear `_secondaryMode` in `ClearSecondaryRxItems` and `_circuitType` in `ClearCircuitType`, so every clear in the fake follows the same rule. I document the rule on the private field declaration, where someone adding a new list would look.

Two examples. First, a test sets `SelectedDevice` to "REMstarProWithAutoIQ", and the presenter then calls `ClearDevices()`. Today `Devices` is null but `SelectedDevice` still returns "REMstarProWithAutoIQ". After the fix, both are null. Second, `PrimaryComfortTypes` and `SecondaryComfortTypes` both hold lists, and the presenter calls `ClearComfortType(false)`. Today `PrimaryComfortTypes` becomes null and `SecondaryComfortTypes` is untouched. After the fix, `PrimaryComfortTypes` keeps its list and `SecondaryComfortTypes` and `SelectedSecondaryComfortType` become null. Likewise, `ClearModeRelatedItems(false)` no longer nulls `Devices`.

Existing tests that set a selection after the presenter has filled a list are unaffected, because those setters still store and forward as before. The visible differences are limited to the cases the task names. A selection read right after a clear is now null. A secondary-side clear no longer touches primary lists. Tests that previously passed only because of a stale selection or a wrongly wiped list would now fail, and that is the point. Nothing outside this fake changes, and `ClearDeviceSettings` and the definition handling stay as they are.

Tests should pin down a few things. After a primary mode change, `SelectedDevice` should read null until a device is chosen again. Picking a secondary mode or comfort setting should leave `Devices` and `PrimaryComfortTypes` intact. A secondary-side comfort clear should leave the primary comfort choice in place.

@@ -216,6 +216,11 @@
         /// </summary>
         public bool SaveAllowed, HandlingChanges = true, AnswerSaveWithInvalidSerialNumber;
         public Color IssuedOnBackColor;
+        /// <summary>
+        /// The choices behind the Selected* properties. Like a combo box that loses its items, a
+        /// cleared list also drops its choice, so the Clear* methods set the matching field back
+        /// to null.
+        /// </summary>
         private string _primaryMode, _secondaryMode, _device, _circuitType, _primaryComfortType, _secondaryComfortType;
 
         /// <summary>
@@ -316,16 +321,57 @@
         public void ShowSingleModeRxEntry() { InDualMode = false; }
         public void ShowDualModeRxEntry() { InDualMode = true; }
         /// <summary>
-        /// Whatever primary is, this clears only the device list.
-        /// </summary>
-        public void ClearModeRelatedItems(bool primary) { Devices = null; }
-        public void ClearDevices() { Devices = null; }
-        public void ClearCircuitType() { CircuitTypes = null; }
-        /// <summary>
-        /// Whatever primary is, only the primary comfort list is cleared.
-        /// </summary>
-        public void ClearComfortType(bool primary) { PrimaryComfortTypes = null; }
-        public void ClearSecondaryRxItems() { SecondaryModes = null; }
+        /// Clears the list that depends on the chosen mode of one side: the device list for the
+        /// primary side, the secondary comfort list for the secondary side. The matching choice
+        /// goes with it. The presenter is not notified, because it is the one making the call.
+        /// </summary>
+        public void ClearModeRelatedItems(bool primary)
+        {
+            if (primary)
+            {
+                ClearDevices();
+            }
+            else
+            {
+                ClearComfortType(false);
+            }
+        }
+
+        public void ClearDevices()
+        {
+            Devices = null;
+            _device = null;
+        }
+
+        public void ClearCircuitType()
+        {
+            CircuitTypes = null;
+            _circuitType = null;
+        }
+
+        /// <summary>
+        /// Clears the comfort list of the given side and the comfort type chosen on it; the other
+        /// side keeps both.
+        /// </summary>
+        public void ClearComfortType(bool primary)
+        {
+            if (primary)
+            {
+                PrimaryComfortTypes = null;
+                _primaryComfortType = null;
+            }
+            else
+            {
+                SecondaryComfortTypes = null;
+                _secondaryComfortType = null;
+            }
+        }
+
+        public void ClearSecondaryRxItems()
+        {
+            SecondaryModes = null;
+            _secondaryMode = null;
+        }
         /// <summary>
         /// Clearing a side stores a null definition, so GetCurrentSettings and GetDeviceSetting
         /// then return null for that side.
